A stage can be handed a mission that the field mission manager does not know how to judge. It is announced as placed, but no report, poll or stage clear ever settles it. If no usable mission exists at all, placement carries on with mission code 0 and the shared random seed may never be put back. A mission placed on a manager that already had one also inherits its count, result and time check. Only missions that can be settled should be drawn, with no mission placed otherwise, and each should start fresh. Existing mission types must be judged as they are now.

The manager's job is to place one mission and bring it to exactly one result. Today the knowledge of how a mission type is judged is split in two. SetMissionFunc chooses the check that runs on messages, plus a polled one for TimeAttack, and StageClear has its own switch saying what an open mission amounts to when the stage ends. Nothing ties the two lists together, and nothing asks either of them whether a mission can be judged before it is drawn.

That last point is the real defect. The pool accepts any entry whose use_able is 1. The drawn code is cast straight to FieldMissionType, and SetMissionFunc returns false when the type has no case. SetFieldMission ignores that value and returns true. The mission then has its code, name and bonus filled in, but OnMissionMessage returns on the null check, MissionUpdate has nothing to poll, and the switch in StageClear matches no case. The player is left with a mission that can be neither won nor lost.

Take a pool with a Combo entry of rate 50, a Die entry of rate 20, and an entry of rate 30 whose code matches no handled type. Under the present lines the third one is drawn with a share of 30 in 100, and _Progress then stays None through the end of the stage. Under the new lines it never joins the pool, the total weight is 70, and the draw is between Combo with 50 and Die with 20.

The second gap is the empty draw. If no entry qualifies, or all rates are zero, missionCode is still 0 when it is assigned to _MissionCode and used to read name_code. GetData probably returns null for a code that is not in the table, since the pool loop already tests use_able for null, and casting that null to int throws. The line that puts curSeed back comes after those reads, so the global generator would stay on the mission seed. Filtering out types that cannot be judged makes an empty pool a little more likely, so I have to close this at the same time.

I close it with a check just before the fields are written. When missionCode is 0, the method restores curSeed and returns false, the same way the failed appearance roll already ends. FieldPlayManager treats a _MissionCode of 0 as no mission, and on a freshly created manager the code stays 0 on this path, so the refusal fits what the caller already understands.

For the judging itself I want one object that holds everything about a type: what a message means, what a poll means, and what a stage clear means. That is MissionRule, with _onMessage, _onUpdate and _onClear. CreateMissionRule returns one for each handled type and null for anything else. The null answer is precisely the question the pool needs to ask, so the filter and the judging cannot drift apart. A type added later is drawn only once its whole rule exists.

A smaller fix would be to act on the false that SetMissionFunc returns and give up on the mission. I prefer not to do that. The stage would lose a mission it had won in the appearance roll although other entries could be judged perfectly well, and StageClear would keep its separate list. A separate list of supported codes beside the two switches would be worse still, because it adds a third place to keep in step.

The outcomes per type carry over unchanged. Combo and ObjectDestroy keep their message checks and fail at clear. Die, Potion, Skill and Trap fail on their first message and succeed at clear if none arrived. TimeAttack uses MissionTimeAttack for both a message and the clear, and MissionTimeAttackUpdate for the poll. The four separate checks for the second group all return Fail with no other work, so a single JudgeFail can stand for them, and it also serves as the clear judgement for the count-based pair. JudgeSuccess is its counterpart.

Holding one rule instead of two delegates also cures a leak between missions. The Combo case of SetMissionFunc assigns only _missionFunc, so a _missionUpdateFunc left by an earlier, unsettled TimeAttack mission survives. With a Combo target of 20 placed on top of it, the old poll compares _ClearTime with the new _MissionValue and fails the combo mission once the time reaches 21. When _missionRule is replaced as a whole, the Combo rule has no polled check and MissionUpdate returns at once.

Two other pieces of state have the same weakness when a manager is reused. _curProgressCount would carry over, so an ObjectDestroy mission could start partly complete, and an earlier Success or Fail in _Progress would make StageClear return before judging the new mission. I set both back when a mission is actually placed. FieldPlayManager creates a new FieldMissionManager, probably for each stage, so this may rarely matter in play, but placement should not depend on it.

I deliberately leave the refusal paths alone in this respect. If SetFieldMission returns false, it does not touch an earlier mission's fields or rule. Wiping them would be a separate decision about what a failed second placement means, and it could surprise a caller that still displays the old result.

Random use needs some care, because the seed is passed in and the same seed should give the same mission. The new filter draws nothing from the generator; it only decides who is in the pool. When every usable entry has a handled type, the pool, its order and its total weight are the same as before, so the same seed yields the same mission. Only tables containing a type that cannot be judged see a different draw, which is the intended difference.

StageClear becomes short. A null rule means either that no mission was placed or that it has already been settled, since MissionSuccess and MissionFail both clear the rule as they set _Progress. That covers the old test on _Progress, and a stage with no mission still does nothing at clear. Otherwise the result of _onClear goes through MissionProgressResult, as the TimeAttack case already does. No clear check returns None, so every open mission ends in Success or Fail.

Tests should pin the draw first: a usable entry with an unhandled type is never chosen, and a pool made up only of such entries returns false, leaves _MissionCode at 0 and restores the seed. Then each of the seven types needs its message and clear outcomes checked, including a TimeAttack clear exactly on the target, which succeeds. A last case places Combo after an open TimeAttack on one manager and confirms that polling no longer settles it. These need the stage and table singletons prepared with known data, which still has to be worked out.

@@ -1,10 +1,10 @@
 /*
  * Rolls, tracks and settles one optional mission for the current field stage. SetFieldMission uses
- * the stage's data to decide whether a mission appears, picks one by weighted chance, and binds a
- * check delegate for its type. Play code reports events through OnMissionMessage and polls
- * MissionUpdate, and each resulting progress goes through MissionProgressResult. The first Success
- * or Fail shows the result UI and clears both delegates, so later reports are ignored. StageClear
- * settles any mission still undecided when the stage ends.
+ * the stage's data to decide whether a mission appears, picks one by weighted chance among those it
+ * can judge, and binds the MissionRule for its type. Play code reports events through
+ * OnMissionMessage and polls MissionUpdate, and each resulting progress goes through
+ * MissionProgressResult. The first Success or Fail shows the result UI and clears the rule, so
+ * later reports are ignored. StageClear settles any mission still undecided when the stage ends.
  */
 using UnityEngine;
 using System;
@@ -27,14 +27,10 @@
     public MissionProgress _Progress { get; protected set; }
 
     /// <summary>
-    /// Check run when a message of the mission's type arrives; it is null before a mission is bound
-    /// and after the mission is settled.
-    /// </summary>
-    private Func<MissionProgress> _missionFunc;
-    /// <summary>
-    /// Polled check, bound only for TimeAttack missions.
-    /// </summary>
-    private Func<MissionProgress> _missionUpdateFunc;
+    /// Checks that judge the placed mission; it is null before a mission is placed and after the
+    /// mission is settled.
+    /// </summary>
+    private MissionRule _missionRule;
 
     /// <summary>
     /// Number of ObjectDestroy messages counted toward _MissionValue.
@@ -99,15 +95,15 @@
         // --> Data Tabel에서 받아올 Item의 정보 씻기
         System.Collections.Generic.List<DungeonMissionRate> dungeonMissionList = new System.Collections.Generic.List<DungeonMissionRate>();
 
-        // Only entries whose use_able is present and equal to 1 join the pool, and each adds its
-        // rate to tableCodeCount as its weight.
+        // Only entries whose use_able is present and equal to 1, and whose type has a rule, join
+        // the pool, and each adds its rate to tableCodeCount as its weight.
         for (int i = 0; i < missionCodeTable.Count; i++)
         {
             object useAble = SingletonGameObjectBase<OBTARIX.DataTable>.Instance.GetData(missionCodeTable[i], "use_able");
             if (useAble != null)
             {
-
-                if ((int)useAble == 1)
+                // A mission without a rule could never be settled, so it is not drawn.
+                if ((int)useAble == 1 && CreateMissionRule((FieldMissionType)missionCodeTable[i]) != null)
                 {
                     int missionRate = (int)SingletonGameObjectBase<OBTARIX.DataTable>.Instance.GetData(missionCodeTable[i], "rate");
 
@@ -139,6 +135,13 @@
             }
         }
         // <--
+        // 뽑을 수 있는 미션이 없으면, 미션 생성 X
+        if (missionCode == 0)
+        {
+            UnityEngine.Random.seed = curSeed;
+            return false;
+        }
+
         _MissionCode = missionCode;
         _MissionNameCode = (int)SingletonGameObjectBase<OBTARIX.DataTable>.Instance.GetData(_MissionCode, "name_code");
         // The stage's mission_type chooses which typeN_value column of the mission supplies the
@@ -149,8 +152,10 @@
         // mission codes.
         _MissionType = (FieldMissionType)(_MissionCode);
 
-        // A type without a case binds no new check, and the return value is not used here.
-        SetMissionFunc(_MissionType);
+        // The new mission starts undecided and keeps nothing of a mission placed before it.
+        _Progress = MissionProgress.None;
+        _curProgressCount = 0;
+        _missionRule = CreateMissionRule(_MissionType);
 
         UnityEngine.Random.seed = curSeed;
 
@@ -183,45 +188,34 @@
     }
 
     /// <summary>
-    /// 미션 타입에 맞춰 미션을 체크하는 함수를 정해주는 함수
+    /// 미션 타입에 맞춰 미션을 판정하는 규칙을 만들어주는 함수
     /// </summary>
     /// <param name="type">미션 타입</param>
-    /// <returns>미션 설정 성공/실패에 대한 반환값</returns>
-    private bool SetMissionFunc(FieldMissionType type)
+    /// <returns>미션 판정 규칙, 판정할 수 없는 타입이면 null</returns>
+    private MissionRule CreateMissionRule(FieldMissionType type)
     {
         switch (type)
         {
+            // Count-based missions still open at clear have failed.
             case FieldMissionType.Combo:
-                _missionFunc = MissionCombo;
-                return true;
-
+                return new MissionRule(MissionCombo, null, JudgeFail);
+
+            case FieldMissionType.ObjectDestroy:
+                return new MissionRule(MissionObjectDestroy, null, JudgeFail);
+
+            // These fail on their first message and succeed if no such message arrived.
             case FieldMissionType.Die:
-                _missionFunc = MissionDie;
-                return true;
-
-            case FieldMissionType.ObjectDestroy:
-                _missionFunc = MissionObjectDestroy;
-                return true;
-
             case FieldMissionType.Potion:
-                _missionFunc = MissionPotion;
-                return true;
-
             case FieldMissionType.Skill:
-                _missionFunc = MissionSkill;
-                return true;
-
+            case FieldMissionType.Trap:
+                return new MissionRule(JudgeFail, null, JudgeSuccess);
+
+            // TimeAttack is polled while running and judged on the final clear time.
             case FieldMissionType.TimeAttack:
-                _missionFunc = MissionTimeAttack;
-                _missionUpdateFunc = MissionTimeAttackUpdate;
-                return true;
-
-            case FieldMissionType.Trap:
-                _missionFunc = MissionTrap;
-                return true;
+                return new MissionRule(MissionTimeAttack, MissionTimeAttackUpdate, MissionTimeAttack);
 
             default:
-                return false;
+                return null;
         }
     }
 
@@ -232,22 +226,22 @@
     public void OnMissionMessage(FieldMissionType type)
     {
         // Messages for another type, or any message after the mission is settled, do nothing.
-        if (_MissionType != type || _missionFunc == null)
+        if (_MissionType != type || _missionRule == null)
         {
             return;
         }
-        MissionProgressResult(_missionFunc());
+        MissionProgressResult(_missionRule._onMessage());
     }
 
     public void MissionUpdate()
     {
         // Only TimeAttack has a polled check, so other missions return immediately.
-        if (_missionUpdateFunc == null)
+        if (_missionRule == null || _missionRule._onUpdate == null)
         {
             return;
         }
 
-        MissionProgressResult(_missionUpdateFunc());
+        MissionProgressResult(_missionRule._onUpdate());
     }
 
     /// <summary>
@@ -274,33 +268,14 @@
     /// </summary>
     public void StageClear()
     {
-        // 이미 성공/실패했으면 걸러짐.
-        if (_Progress != MissionProgress.None)
+        // 미션이 없거나 이미 성공/실패했으면 걸러짐.
+        if (_missionRule == null)
         {
             return;
         }
 
-        // Count-based missions still open at clear have failed. Missions that fail on their first
-        // message succeed if no such message arrived. TimeAttack is judged on the final clear
-        // time.
-        switch (_MissionType)
-        {
-            case FieldMissionType.Combo:
-            case FieldMissionType.ObjectDestroy:
-                MissionFail();
-                break;
-
-            case FieldMissionType.Skill:
-            case FieldMissionType.Potion:
-            case FieldMissionType.Die:
-            case FieldMissionType.Trap:
-                MissionSuccess();
-                break;
-
-            case FieldMissionType.TimeAttack:
-                MissionProgressResult(_missionFunc());
-                break;
-        }
+        // The rule of the mission's type says what a mission still open at clear amounts to.
+        MissionProgressResult(_missionRule._onClear());
     }
 
     /// <summary>
@@ -308,11 +283,10 @@
     /// </summary>
     void MissionSuccess()
     {
-        // Clearing both delegates makes this the only settlement, so later messages and polls are
-        // ignored.
+        // Clearing the rule makes this the only settlement, so later messages, polls and the stage
+        // clear are ignored.
         _Progress = MissionProgress.Success;
-        _missionFunc = null;
-        _missionUpdateFunc = null;
+        _missionRule = null;
         UIFieldMissionResult.Create(true);
 
         // 업적 시스템 체크
@@ -330,8 +304,7 @@
     void MissionFail()
     {
         _Progress = MissionProgress.Fail;
-        _missionFunc = null;
-        _missionUpdateFunc = null;
+        _missionRule = null;
         UIFieldMissionResult.Create(false);
 
         // 필드 스테이지 클리어 시그널
@@ -351,10 +324,10 @@
         return MissionProgress.None;
     }
 
-    private MissionProgress MissionDie()
-    {
-        // Any reported death fails the mission at once, and the potion, skill and trap checks
-        // below behave the same way.
+    private MissionProgress JudgeFail()
+    {
+        // Any reported death, potion, skill or trap fails its mission at once, and so does a stage
+        // clear that comes before a count-based target is reached.
         return MissionProgress.Fail;
     }
 
@@ -370,16 +343,6 @@
         return MissionProgress.None;
     }
 
-    private MissionProgress MissionPotion()
-    {
-        return MissionProgress.Fail;
-    }
-
-    private MissionProgress MissionSkill()
-    {
-        return MissionProgress.Fail;
-    }
-
     private MissionProgress MissionTimeAttack()
     {
         // Final judgement: a clear time at or under the target succeeds.
@@ -396,11 +359,38 @@
         return (SingletonGameObjectBase<FieldPlayManager>.Instance._StagePlayingInfo._ClearTime <= _MissionValue) ? MissionProgress.None : MissionProgress.Fail;
     }
 
-    private MissionProgress MissionTrap()
-    {
-        return MissionProgress.Fail;
+    private MissionProgress JudgeSuccess()
+    {
+        // The stage was cleared without the message that would have failed the mission.
+        return MissionProgress.Success;
     }
     #endregion
+
+    /// <summary>
+    /// Everything needed to judge one mission type from placement to stage clear.
+    /// </summary>
+    class MissionRule
+    {
+        /// <summary>
+        /// Check run when a message of the mission's type arrives.
+        /// </summary>
+        public readonly Func<MissionProgress> _onMessage;
+        /// <summary>
+        /// Polled check; null for a type that needs no polling.
+        /// </summary>
+        public readonly Func<MissionProgress> _onUpdate;
+        /// <summary>
+        /// Check run when the stage is cleared with the mission still open; it must not give None.
+        /// </summary>
+        public readonly Func<MissionProgress> _onClear;
+
+        public MissionRule(Func<MissionProgress> onMessage, Func<MissionProgress> onUpdate, Func<MissionProgress> onClear)
+        {
+            _onMessage = onMessage;
+            _onUpdate = onUpdate;
+            _onClear = onClear;
+        }
+    }
 
     /// <summary>
     /// One weighted pool entry: a mission code and its rate.
